Switching a multi tool builder to a different library entry currently takes two separate steps: assign the library reference, then refresh from the library. If the refresh fails, the builder keeps the new reference although the tool data was never loaded for it, and a later commit could save that mismatch. Callers need a single operation that takes a library reference and loads it. If any part fails, the previous reference and description must be back in place, and the caller must get the original failure. The existing properties and the plain refresh must behave as they do today.

The builder exposes MultiToolLibraryReference as a property and UpdateFromLibrary as a parameterless method. A caller who wants another library tool assigns the property and then calls the method. Each of the two makes its own native call and throws an NXException on a nonzero status, but neither knows about the other. The problem lies in the gap between them.

Take a builder whose reference is "MT_100" and whose description is "Roughing set", and suppose the caller wants "MT_999", which the library cannot supply. Under the present lines the assignment gets status 0, so the builder now holds "MT_999". UpdateFromLibrary then gets a nonzero status and throws. Nothing writes "MT_100" back, so the builder names a library entry whose data it never received. If the caller catches the exception and goes on to commit, that reference is probably what gets stored.

A caller could guard against this by reading both strings first and writing them back in a catch block. That is easy to forget, and it has a trap: the property setters throw. If a restoring assignment fails inside the catch block, its exception replaces the one that explains why the load failed. The builder already has the status codes at hand, so it is the better place for this sequence.

I therefore add a public method, LoadFromLibrary, that takes the library reference. It reads the current reference and description, writes the new reference, and runs the native update only if that write returned 0. When both steps succeed it returns. Otherwise it writes both old strings back and throws. With the example above, the caller still gets an NXException for the failed update, but the builder is back at "MT_100" and "Roughing set", provided the restoring writes succeed. If the library does have "MT_999", the result is the same as with the two separate calls today.

I considered building the method from the public members: assign the property, call UpdateFromLibrary, catch and reassign. It would be shorter, but it runs into the same masking problem, because a restoring assignment can throw. I need a form of the write that reports its status and leaves the decision to throw to its caller. UpdateFromLibrary itself keeps its signature and meaning, since existing callers may rely on it refreshing whatever reference is already set.

Getting that form means taking the string transfer out of the property accessors. Today each setter converts the value with ToLocaleString, makes its native call, frees the buffer and only then checks the status, while each getter checks the status before converting the returned pointer. LoadFromLibrary needs both getters and both setters, so copying those sequences into it would repeat the buffer handling several more times. I move them into two private helpers, ReadString and WriteString, and the four accessors use them too.

The helpers need to know which native function to call. The two native getters have the same parameter types, and so do the two native setters, so one delegate type per direction is enough and the extern methods can be passed directly. ReadString throws on a nonzero status, because no reader has a use for a failed value. WriteString returns the status. The property setters keep their own check and throw right after it, so they report errors as they do now, and the buffer is still released before any throw.

The order of events on failure matters. NXException.Create receives only the status code, and it may well look up further error text from native state. If so, running the restoring writes first could change that text. I create the exception before restoring anything, hold it in a local and throw it at the end. I declare the local as System.Exception, which is sufficient for a throw and assumes nothing about the declared return type of Create.

The statuses of the two restoring writes are deliberately ignored. If one of them fails there is nothing better to do, and the first failure is the one the caller can act on. This departs from the rule in the header comment that every nonzero status is thrown, so that comment has to state the exception. The restore writes the reference first and the description last, in case the native side touches the description when the reference changes.

The description is part of the snapshot because a refresh probably fills it in from the library entry, and an update that fails partway could already have overwritten it. Other settings on the builder may be affected in the same way, but these two strings are the only ones this class reads and writes itself. The method's documentation should say so plainly, so that nobody takes it for a full undo.

There are two smaller edge cases. If reading either old string fails, ReadString throws before anything has been written, so the builder is untouched. If the native side rejects the new reference, the update is skipped and the old values are still written back. That is normally redundant, but it avoids assuming that a rejected write leaves the stored value alone. A null argument goes to ToLocaleString exactly as a null assigned to the property does today, so I add no special rule for it.

The StartCall lines stay where they are: the getters keep the parameterless form and the setters keep "cam_base". The new method writes and refreshes, so it starts with "cam_base" as the setters and UpdateFromLibrary do, and the helpers make no StartCall of their own. CreateMultiToolBuilder in the group collection casts the managed object to MultiToolBuilder, and that works as before because the class only gains members.

A test against a session with a tool library should load a valid reference and check that the result matches assigning and refreshing separately. It should then load a reference the library does not have, expect an NXException with the same status that the separate refresh gives, and check that both strings equal their earlier values. A round trip of non-ASCII text through both properties is also worth pinning down, because all four accessors now share the conversion code.

@@ -4,7 +4,9 @@
  * code as locale-encoded unmanaged buffers. Setters allocate a buffer with JAM.ToLocaleString,
  * pass it, and free it. Getters convert the pointer returned by the native call with
  * JAM.ToStringFromLocale. Every native call returns an int status, and a nonzero status is thrown
- * as an NXException only after any buffer has been released.
+ * as an NXException only after any buffer has been released. LoadFromLibrary sets the reference and
+ * refreshes in one step. If that fails, it puts both strings back and ignores the status of those
+ * restoring writes, so that the first failure is the one thrown.
  */
 namespace NXOpen.CAM
 {
@@ -31,6 +33,10 @@
         private static extern int JA_MULTI_TOOL_BUILDER_get_multi_tool_library_reference(NXOpen.Tag builder, out System.IntPtr libraryReference);
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference(NXOpen.Tag builder, System.IntPtr libraryReference);
+
+        // Signatures shared by the native string getters and setters, used by ReadString and WriteString.
+        private delegate int StringGetter(NXOpen.Tag builder, out System.IntPtr text);
+        private delegate int StringSetter(NXOpen.Tag builder, System.IntPtr text);
         #endregion
 
         #region Life cycle
@@ -58,6 +64,51 @@
             int err = JA_MULTI_TOOL_BUILDER_update_from_library(this.Tag);
             if (err != 0) throw NXException.Create(err);
         }
+
+        /// <summary>
+        /// Sets the library reference and refreshes the builder from the tool library. If either
+        /// step fails, the previous library reference and description are written back before the
+        /// failure is thrown. Other builder settings are not restored.
+        /// </summary>
+        /// <param name="libraryReference">library reference of the multi tool to load</param>
+        /// <exception cref="NXException">NXException</exception>
+        public void LoadFromLibrary(string libraryReference)
+        {
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+
+            string previousReference = ReadString(JA_MULTI_TOOL_BUILDER_get_multi_tool_library_reference);
+            string previousDescription = ReadString(JA_MULTI_TOOL_BUILDER_get_multi_tool_description);
+
+            int err = WriteString(JA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference, libraryReference);
+            if (err == 0) err = JA_MULTI_TOOL_BUILDER_update_from_library(this.Tag);
+            if (err == 0) return;
+
+            // The exception is created before the restoring native calls, so that they cannot
+            // affect what it reports. Their own status is ignored in favour of this failure.
+            System.Exception failure = NXException.Create(err);
+            WriteString(JA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference, previousReference);
+            WriteString(JA_MULTI_TOOL_BUILDER_set_multi_tool_description, previousDescription);
+            throw failure;
+        }
+
+        private string ReadString(StringGetter getter)
+        {
+            System.IntPtr text;
+            int err = getter(this.Tag, out text);
+            // On a nonzero status the returned pointer is never read.
+            if (err != 0) throw NXException.Create(err);
+            return NXOpen.Utilities.JAM.ToStringFromLocale(text);
+        }
+
+        private int WriteString(StringSetter setter, string value)
+        {
+            System.IntPtr temp = NXOpen.Utilities.JAM.ToLocaleString(value);
+            int err = setter(this.Tag, temp);
+            // The status is returned rather than thrown, so the buffer is released whether the
+            // native call succeeds or fails.
+            NXOpen.Utilities.JAM.FreeLocaleString(temp);
+            return err;
+        }
         #endregion
 
         #region Properties
@@ -71,27 +122,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                System.IntPtr name;
-                int err = JA_MULTI_TOOL_BUILDER_get_multi_tool_description(this.Tag, out name);
-                if (err != 0) throw NXException.Create(err);
-                // The native call hands back a pointer to locale-encoded text, which
-                // ToStringFromLocale turns into a managed string. On a nonzero status this line is
-                // never reached, so the pointer is not read.
-                return NXOpen.Utilities.JAM.ToStringFromLocale(name);
+                return ReadString(JA_MULTI_TOOL_BUILDER_get_multi_tool_description);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
 
-                System.IntPtr temp;
-                // Converts the managed string into an unmanaged locale-encoded buffer, which has
-                // to be released with FreeLocaleString once native code is done with it.
-                temp = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int err = JA_MULTI_TOOL_BUILDER_set_multi_tool_description(this.Tag, temp);
-                // The buffer is freed before the status check, so it is released whether the
-                // native call succeeds or fails. Moving the throw above this line would leak the
-                // buffer on every error.
-                NXOpen.Utilities.JAM.FreeLocaleString(temp);
+                int err = WriteString(JA_MULTI_TOOL_BUILDER_set_multi_tool_description, value);
                 if (err != 0) throw NXException.Create(err);
             }
         }
@@ -106,23 +143,13 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                System.IntPtr libraryReference;
-                int err = JA_MULTI_TOOL_BUILDER_get_multi_tool_library_reference(this.Tag, out libraryReference);
-                if (err != 0) throw NXException.Create(err);
-                // This follows the same path as the description getter: the returned pointer is
-                // converted to a managed string only after a zero status.
-                return NXOpen.Utilities.JAM.ToStringFromLocale(libraryReference);
+                return ReadString(JA_MULTI_TOOL_BUILDER_get_multi_tool_library_reference);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
 
-                System.IntPtr temp;
-                temp = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int err = JA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference(this.Tag, temp);
-                // This uses the same free-before-throw order as the description setter, so the
-                // buffer from ToLocaleString is released on both the success and the error path.
-                NXOpen.Utilities.JAM.FreeLocaleString(temp);
+                int err = WriteString(JA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference, value);
                 if (err != 0) throw NXException.Create(err);
             }
         }
